The launcher always keeps its data under the local app-data folder, with no way to put it elsewhere, for example on a larger drive or in a throwaway folder for testing. Users should be able to pick the data root with a `LAUNCHER_DATA_ROOT` environment variable. When it is not set, nothing changes.

Today the parameterless `CreatePaths()` always builds the root from `Environment.SpecialFolder.LocalApplicationData` plus `DataFolderName`. Both startup paths call it directly, and so does the default constructor, so nothing outside the code can change where config, logs, shared files and instances live. Instances can be large, so the fixed location is a real limitation. It also forces anyone who wants a clean, separate data set to change their profile folders. Tests already get around this by passing an explicit root to `CreatePaths(string)`, but a running app has no such option.

An environment variable is the lightest fit. The startup code calls `CreatePaths()` without arguments, so a change there covers both hosts and the DI-constructed service without touching any caller. A command-line switch would need plumbing through both hosts, which are outside this class. I split out `GetDefaultRoot()` so the migration still compares against the real local default. I add `GetOverrideRoot()`, which returns null for an unset or blank value. Otherwise it trims the value, expands embedded variables like `%USERPROFILE%`, and normalises the result with `Path.GetFullPath`. A relative value therefore resolves against the current directory at startup.

The migration needs a decision. It currently moves the roaming folder into `CreatePaths().RootDirectory`. With an override, that would quietly pull old roaming data into a folder the user chose on purpose, perhaps for a fresh test setup. So the migration returns early when an override is set, and otherwise targets the default root. I update its doc comment to say this, and I update the class summary, which names only the local folder.

Examples, with LocalApplicationData at C:\Users\a\AppData\Local. With no variable set, the root is C:\Users\a\AppData\Local\NovaLauncher, both now and afterwards. With `LAUNCHER_DATA_ROOT=D:\Games\Launcher`, the value is ignored today. Afterwards the root is D:\Games\Launcher and config is D:\Games\Launcher\config, and the roaming folder is left alone. A whitespace-only value counts as unset. Tests should pin the unset and blank cases, an override value, and that migration does nothing while an override is present. Existing tests pass explicit roots and are unaffected.

@@ -4,11 +4,13 @@
 namespace NovaLauncher.Infrastructure.Files;
 
 /// <summary>
-/// Owns the launcher's data root (%LOCALAPPDATA%\NovaLauncher) and the folders under it.
+/// Owns the launcher's data root (%LOCALAPPDATA%\NovaLauncher, or the folder named by the
+/// LAUNCHER_DATA_ROOT environment variable) and the folders under it.
 /// </summary>
 public sealed class AppDataService : IAppDataService
 {
     private const string DataFolderName = "NovaLauncher";
+    private const string DataRootEnvironmentVariable = "LAUNCHER_DATA_ROOT";
 
     public AppDataService()
         : this(CreatePaths())
@@ -28,7 +30,18 @@
     public AppPaths Paths { get; }
 
     public static AppPaths CreatePaths() =>
-        CreatePaths(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), DataFolderName));
+        CreatePaths(GetOverrideRoot() ?? GetDefaultRoot());
+
+    private static string GetDefaultRoot() =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), DataFolderName);
+
+    private static string? GetOverrideRoot()
+    {
+        var value = Environment.GetEnvironmentVariable(DataRootEnvironmentVariable);
+        return string.IsNullOrWhiteSpace(value)
+            ? null
+            : Path.GetFullPath(Environment.ExpandEnvironmentVariables(value.Trim()));
+    }
 
     public static AppPaths CreatePaths(string rootDirectory)
     {
@@ -45,11 +58,17 @@
     /// <summary>
     /// Earlier builds kept their data in the roaming profile. When that folder exists and the local
     /// data root does not, the folder is moved, so the paths created afterwards find the old data.
+    /// Nothing is moved while the data root is overridden through the environment.
     /// </summary>
     public static void MigrateLegacyDataRootIfNeeded()
     {
+        if (GetOverrideRoot() is not null)
+        {
+            return;
+        }
+
         var legacyRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), DataFolderName);
-        var currentRoot = CreatePaths().RootDirectory;
+        var currentRoot = GetDefaultRoot();
         if (string.Equals(Path.GetFullPath(legacyRoot), Path.GetFullPath(currentRoot), StringComparison.OrdinalIgnoreCase)
             || !Directory.Exists(legacyRoot)
             || Directory.Exists(currentRoot))
